Every time the player comes back to town, including after each battle, the same update notices pop up again, even though they were seen minutes earlier. From level 5 on this quickly becomes a nuisance. An update notice should pop up at most once per calendar day while the game keeps running, whichever account is logged in. A notice that has not been shown yet that day must still appear on the next entry, and a restart may show everything again. The level 5 condition, the forced notice tied to task 5016 and the exclusion of notices 3 and 4 stay as they are.

The notice step runs at the end of _AfterEnterTown, so it belongs to every entry into town and not just to the first one after login. Both the login progress panel and the fight mediator go to this module through ModuleManager, which means a finished battle leads the player through the same code as a fresh login. Nothing in _ShowNotice distinguishes the two cases.

The cause is visible in the branch for players who do not have task 5016. It takes updateNotices from InnerNoticesManager and sends SHOW_INNER_NOTICES once for each entry whose id is neither 3 nor 4. The loop consults only the list and those two ids. It keeps no memory of what it has announced, so an unchanged list produces the same notifications on every entry.

What is needed is a small record of announced ids together with the day they were announced on. The record has to be static. Modules are requested by type, so a new TownModule object is probably created for each visit, and an instance field would then start empty every time, which is exactly the situation I want to leave behind.

A plain "already shown" flag would be shorter, but it is too coarse. If the server publishes a new notice while the player is in a battle, a flag would swallow it. Remembering ids lets notice 7 stay quiet while a newly arrived notice 8 still comes through on the next return to town.

I also want the record to lapse. A game on a phone can sit in the background overnight, and a player who resumes it the next morning should get the current notices again. So I compare today's local date with the date the record belongs to, and clear the ids when they differ. The stored date starts at DateTime.MinValue, so the very first entry always begins with a fresh day. If the device clock is set back, the dates differ too, and the only effect is that notices appear once more.

I considered saving the record to PlayerPrefs so that it survives a restart. That would bring in a stored key and format to maintain, and it would silence notices after a relaunch, which is a moment when showing them is reasonable. Keeping the record in memory solves the repetition within a run and leaves the behaviour after a restart alone.

Take a player of level 12 without task 5016, and a list with ids 3, 7 and 9. Today the first entry sends SHOW_INNER_NOTICES twice, for 7 and 9, and each return from a battle sends it twice more, so three entries make six notifications. With the record, the first entry still sends two, and the second and third send none. If notice 11 joins the list before the third entry, that entry sends exactly one.

The number of notifications on a first entry should not shift. SHOW_INNER_NOTICES carries no body, and its handler may depend on being called once per notice, so I do not collapse them into a single call. I first collect the pending notices, then send one notification for each, and only afterwards record their ids. If two entries happened to share an id, both would still be announced on that first entry. Recording last also means that a notification which throws leaves nothing marked as announced.

Some entries must leave the record untouched. Below level 5 nothing is announced, so nothing may be recorded, and a player who reaches level 5 later in the day still sees the notices. The same goes for updateNotices being null, for instance if the data has not arrived yet: the null check stays in front, and the next entry gets its chance. Because recording happens only next to the sending, both cases work without special handling.

The forced notice is a different matter. It is sent when task 5016 exists with status 2, so it follows the state of that task rather than a list of news. I leave it to fire on every entry while that status holds. The comment in _ShowNotice currently says SHOW_INNER_NOTICES is sent once for each update notice other than 3 and 4, which stops being true, so it has to describe the daily rule, and the file header should mention it as well.

Two limits are worth accepting knowingly. The record is shared by the whole run, so a second account logging in on the same day does not see notices that were already announced to the first. And a notice whose text is revised under the same id stays quiet until the next day or a restart. I hold the ids as strings through ToString, which keeps the record independent of the numeric type the protocol class uses and keeps the generic list on a reference type.

A test should pin down that a second entry on the same day with an unchanged list sends nothing, that a new id in the list sends exactly one notification, that ids 3 and 4 never send any, and that an entry below level 5 does not use up a notice. It should also check that moving the recorded day back makes the notices appear again. The record is private and static, so such a test has to reset it between cases, probably through reflection.

@@ -2,7 +2,9 @@
  * Defines the town module: loading goes to the town scene through AutoFade, and isLoading stays
  * true while the fade runs. _Start registers TownMediator and, outside the simulator, finishes
  * entry by hiding the login and loading panels, sending the entry protocols, running SDK hooks and
- * possibly showing notices. _Dispose removes the mediator by name.
+ * possibly showing notices. Town is entered again after every battle, so each update notice is
+ * announced at most once per calendar day while the game runs. _Dispose removes the mediator by
+ * name.
  */
 using UnityEngine;
 using Basic.Managers.Helper;
@@ -14,6 +16,11 @@
 public class TownModule : BaseModule
 {
 	private bool _isLocalGame = true;
+	// Ids of the update notices already announced on _announcedDay. Static, because the record has
+	// to cover the whole run of the game and not just one stay in town.
+	private static List<string> _announcedNoticeIds = new List<string> ();
+	// Local calendar day that _announcedNoticeIds belongs to.
+	private static System.DateTime _announcedDay = System.DateTime.MinValue;
 	   
 	public TownModule () : base (null)
 	{
@@ -63,6 +70,8 @@
 		if(GameConfig.instance.hasWemeSDK){
 			Weme_AndroidSDKHelper.AddWemeSDK();
 		}
+		// The record must belong to today before _ShowNotice looks at it.
+		_RefreshAnnouncedDay ();
 		_ShowNotice();
 	}
 	//进入游戏后发送协议
@@ -87,6 +96,39 @@
 		}
 	}
 	
+	// Forgets the announced notices once the local day has changed, so that a game left running
+	// overnight shows the current notices again.
+	private void _RefreshAnnouncedDay ()
+	{
+		System.DateTime today = System.DateTime.Now.Date;
+		if (today != _announcedDay) {
+			_announcedNoticeIds.Clear ();
+			_announcedDay = today;
+		}
+	}
+
+	// Notices 3 and 4 are never announced here, all others only if they are not on the record yet.
+	private bool _ShouldAnnounce (NetProtocol.AnouncementDown notice)
+	{
+		if (notice.id == 3 || notice.id == 4) {
+			return false;
+		}
+		return !_announcedNoticeIds.Contains (notice.id.ToString ());
+	}
+
+	// Sends SHOW_INNER_NOTICES once for each notice that is still pending today.
+	private void _AnnounceNotices (List<NetProtocol.AnouncementDown> notices)
+	{
+		List<NetProtocol.AnouncementDown> pending = notices.FindAll (item => _ShouldAnnounce (item));
+		for (int i = 0; i < pending.Count; i++) {
+			facade.SendNotification ("SHOW_INNER_NOTICES");
+		}
+		// Recorded only after sending, so a failed notification does not use up the notice.
+		for (int i = 0; i < pending.Count; i++) {
+			_announcedNoticeIds.Add (pending[i].id.ToString ());
+		}
+	}
+
 	protected override void _Dispose ()
 	{
 		facade.RemoveMediator (TownMediator.NAME);
@@ -94,8 +136,10 @@
 
 	private void _ShowNotice(){
 		// Notices show only from level 5. If task 5016 exists, the forced notice is sent only when
-		// its status is 2. If it does not exist, SHOW_INNER_NOTICES is sent once for each update
-		// notice whose id is neither 3 nor 4.
+		// its status is 2, and then on every entry. If it does not exist, SHOW_INNER_NOTICES is sent
+		// once for each update notice whose id is neither 3 nor 4 and which has not been announced
+		// yet today. An entry below level 5 records nothing, so the notices still show after the
+		// player has reached that level.
 		if (PlayerManager.instance.player.playerLevel >= 5) {
 				NetProtocol.Update_achievementDown achievementDown = TaskManager.instance.GetTaskById(5016);
 				if(achievementDown!=null){
@@ -106,10 +150,7 @@
 				else{
 					List<NetProtocol.AnouncementDown> notices = InnerNoticesManager.instance.updateNotices;
 					if(notices!=null){
-						for(int i=0;i<notices.Count;i++){
-							if(notices[i].id!=3 && notices[i].id!=4)
-							facade.SendNotification ("SHOW_INNER_NOTICES");
-						}
+						_AnnounceNotices (notices);
 					}
 				}
 		}
